Taking a photo on a landscape screen makes the app stall. To stand the frame upright, the capture code turns it a quarter turn by reading and writing one pixel at a time through the texture API, which is two native calls for every pixel. All of this also sits in one long callback that repeats the same material lookup and name check in several places, so the sizing and display steps are hard to follow. The captured frame should show the same upright picture with the same scaling, without the per-pixel stall, and the capture path should read as clear steps.

When Go has armed m_CanCapture, OnTrackablesUpdated does the whole capture inline. It pulls a Vuforia.Image and destroys the previous texture. It copies the frame into a fresh RGB24 texture and works out the plane's model-view-projection matrix. On a landscape screen it rotates the texture, then sets _xScale and _yScale on the VidTexPatch material, then sets the matrix and main texture. After that come the effect and the sound. Every step from destroying the previous texture to setting the main texture lives inside one else branch, and that branch is nested inside the capture check.

The cost comes from the rotation. When Screen.width > Screen.height, the code makes a new texture with swapped dimensions. It fills it with two nested loops, and each step calls mCameraTexture.GetPixel and tex.SetPixel. For a 640x480 frame that is 307,200 GetPixel calls and 307,200 SetPixel calls, all on the main thread, inside the callback Vuforia fires every update. Each of those calls crosses into the engine and converts one pixel to a float Color and back. The frame where the user taps to take the photo is the one that hitches, and the hitch grows with the camera resolution.

The fix I want keeps the same mapping and changes only how the pixels travel. I read the whole source once with GetPixels32, rearrange a managed Color32 array, and write it back once with SetPixels32. That is two engine calls no matter how big the frame is. Color32 holds the same bytes as the RGB24 data, so the rotated picture comes out the same. The float Color round trip that GetPixel and SetPixel do is not needed here.

The index math has to match what the comment above the region promises: target pixel (x, y) reads source (width-1-y, x). GetPixels32 returns rows from the bottom, so pixel (x, y) sits at y*width + x. The rotated texture is srcHeight wide and srcWidth tall. Target (x, y) therefore goes to y*srcHeight + x and reads source index x*srcWidth + (srcWidth-1-y). I loop y over srcWidth rows and x over srcHeight columns. I work the first source column out once per row, since it depends only on y.

I check this against the 4x2 example the comment already gives. Target (0,0) has y = 0, so it reads source index 0*4 + 3, which is source (3,0). Target (0,3) reads 0*4 + 0, which is source (0,0). Both match the comment. Target (1,0) reads 1*4 + 3, which is source (3,1). The old loop gives the same: for target (1,0) it calls GetPixel(width-1-0, 1). The rotation comment stays true, so I leave it as it is.

I also thought about other ways. I could spread the old per-pixel loop across frames with a coroutine. That would smooth out the hitch, but the total work would stay the same and the photo would show up late. Rotating in the shader would avoid touching the pixels at all. But the shader reads _xScale, _yScale and _MATRIX_MVP from this code, and the texture is also what the user sees as the captured photo. Changing the material's contract is a bigger step than this needs. The array rotation keeps the output texture and the material inputs exactly as they are.

Since I am reworking this part anyway, I want to split the long branch into named steps: copying the frame into a texture, computing the plane's MVP, the quarter turn, the screen scaling, and the capture feedback. The Renderer's material is now fetched once into a local and handed to the steps that need it. Before, each use called GetComponent<Renderer>().material again, up to six times per capture. The "VidTexPatch (Instance)" literal becomes one private constant used by both checks, so the two places cannot drift apart.

The order of effects must not change. The MVP is still computed before the rotation. It only depends on Camera.main and mPlane's renderer, so where it sits relative to the rotation makes no difference, but I keep it where it was. The previous texture is still destroyed before the new one is made. The unrotated texture is still destroyed once its rotated copy exists. The scaling still runs before the matrix and main texture are set. someInScreen is still cleared after every attempt. The flag reset, the scale back to one, the unregistering of the frame format and m_RegisteredFormat = false all stay where they are, and the effect and sound now go through one helper in the same order: Instantiate, Stop, PlayOneShot, Destroy after 4 seconds.

The scaling step needs care when I move it. Today both branches check the material name before setting anything. In the helper, that check becomes one early return at the top. The result is the same: if the material is not the patch instance, neither scale is set. The ratios are computed just as before. widthRatio is frame.Height over frame.Width. heightRatio is the short screen side over the long side. The branch is decided by widthRatio > heightRatio. The explanatory comments move with the code, and the worked example stays correct.

Take a 640x480 frame on a 1920x1080 screen. widthRatio is 0.75 and heightRatio is 0.5625, so the first branch sets _xScale to 0.5625/0.75 = 0.75 and _yScale to 1, both now and after the change. Take a 1280x720 frame on the same screen instead. Both ratios are 0.5625, so the comparison is false and the else branch sets _xScale to 1 and _yScale to 1. That result does not change either.

Edge cases: the rotation helper builds its new texture from the source's own width and height rather than from image.Width and image.Height. Before, the code used mCameraTexture.height and width too, so that stays the same. The destination array has the same length as the source array because the area does not change. A frame of one row or one column would still work, since the loops are bounded by the two sizes. The helper returns a texture that has already been applied, and the caller destroys the old one, just as before.

CopyFrameToTexture still calls Apply after the copy. That upload is wasted when the next step rotates the texture. But in portrait the same texture is the one the material shows, so it has to stay uploaded there. Moving Apply into only one case would change when the unrotated texture reaches the GPU, and the gain is small compared with removing the per-pixel loop, so I leave it.

None of this touches anything outside the class. Go stays public with the same signature, and so does OnTrackablesUpdated. The new helpers and the constant are private. Code elsewhere adds the component with AddComponent and gathers instances with GetComponentsInChildren, so it keeps working without any change.

A test should pin the pixel mapping. Fill a 4x2 texture with distinct colours and run it through the rotation. Check that the result is 2x4, that target (0,0) holds the colour of source (3,0), that target (0,3) holds source (0,0), and that target (1,0) holds source (3,1). A second check should cover the scale values for the two frame and screen pairs above on a material named as the patch instance. It should also check that a material with a different name gets no scale set.

@@ -27,6 +27,8 @@
 	public GameObject mPlane = null;
 	// Texture used to display the current camera image
 	private Texture2D mCameraTexture = null;
+	// Only the instanced VidTexPatch material receives the scale, matrix and texture.
+	const string k_PatchMaterialName = "VidTexPatch (Instance)";
 
     Vuforia.Image image;
 
@@ -79,23 +81,14 @@
                     // Frees the previous frame's texture before allocating a new one sized to the
                     // camera image.
                     Destroy(mCameraTexture);
-                    mCameraTexture = new Texture2D(image.Width, image.Height, TextureFormat.RGB24, false);
-                    
-                    // Fill the texture with data from the image
-                    image.CopyToTexture(mCameraTexture);
-                    // Apply
-                    mCameraTexture.Apply();
-                    
-                    // Calculate the model view projection matrix
-                    Matrix4x4 projectionMatrix = GL.GetGPUProjectionMatrix(
-                        Camera.main.projectionMatrix, false);
-		
-                    Matrix4x4 invView = Camera.main.worldToCameraMatrix;
-
-                    Matrix4x4 localToWorldMatrix = mPlane.GetComponent<Renderer>().localToWorldMatrix;
+                    mCameraTexture = CopyFrameToTexture(image);
+
                     // Model-view-projection matrix of the plane, handed to the shader below as
                     // _MATRIX_MVP.
-                    Matrix4x4 MVP = projectionMatrix * invView * localToWorldMatrix;
+                    Matrix4x4 MVP = ComputePlaneMVP();
+
+                    // The material is fetched once and shared by the steps below.
+                    Material material = GetComponent<Renderer>().material;
 
                     
                     
@@ -106,17 +99,7 @@
                     // is a quarter-turn rotation.
                     if (Screen.width > Screen.height)
                     {
-                        Texture2D tex = new Texture2D(mCameraTexture.height, mCameraTexture.width, TextureFormat.RGB24, false);
-
-
-                        for (int x = 0; x < tex.width; x++)
-                        {
-                            for (int y = 0; y < tex.height; y++)
-                            {
-                                tex.SetPixel(x, y, mCameraTexture.GetPixel(mCameraTexture.width - 1 - y, x));
-                            }
-                        }
-                        tex.Apply();
+                        Texture2D tex = RotateQuarterTurn(mCameraTexture);
                         Destroy(mCameraTexture);
                         mCameraTexture = tex;
                     }
@@ -124,34 +107,7 @@
                     #region 屏幕投影
               
                   
-                    float widthRatio = image.Height * 1f / image.Width;
-                    // heightRatio ends up as the short screen side over the long side in either
-                    // orientation; widthRatio is camera height over camera width.
-                    float heightRatio = Screen.height*1f /Screen.width;
-                    if (Screen.height > Screen.width)
-                    {
-                        heightRatio = Screen.width * 1f / Screen.height;
-                    }
-                    // Example: a 640x480 frame gives widthRatio 0.75 and a 1920x1080 screen gives
-                    // 0.5625, so this branch sets _xScale to 0.75 and _yScale to 1. When
-                    // widthRatio is the smaller value, _yScale gets widthRatio/heightRatio
-                    // instead.
-                    if (widthRatio > heightRatio)
-                    {
-                        if (GetComponent<Renderer>().material.name == "VidTexPatch (Instance)")
-                        {
-                            GetComponent<Renderer>().material.SetFloat("_xScale", heightRatio / widthRatio);
-                            GetComponent<Renderer>().material.SetFloat("_yScale", 1f);
-                        }
-                    }
-                    else
-                    {
-                        if (GetComponent<Renderer>().material.name == "VidTexPatch (Instance)")
-                        {
-                            GetComponent<Renderer>().material.SetFloat("_xScale", 1f);
-                            GetComponent<Renderer>().material.SetFloat("_yScale", widthRatio / heightRatio);
-                        }
-                    }
+                    ApplyScreenScale(material, image);
  
            
                    
@@ -159,11 +115,11 @@
 
                     #endregion
                       // Now set the shader matrix
-                    if (GetComponent<Renderer>().material.name == "VidTexPatch (Instance)")
+                    if (material.name == k_PatchMaterialName)
                     {
-                        GetComponent<Renderer>().material.SetMatrix("_MATRIX_MVP", MVP);
+                        material.SetMatrix("_MATRIX_MVP", MVP);
                         // Also set the texture data for the shader to use
-                        GetComponent<Renderer>().material.mainTexture = mCameraTexture;
+                        material.mainTexture = mCameraTexture;
                     }
                 }
                 // Runs after every capture attempt, including one that got no frame, so the
@@ -178,13 +134,7 @@
                     // registers it again.
                     CameraDevice.Instance.SetFrameFormat(m_PixelFormat, false);
                     m_RegisteredFormat = false;
-                    //新起粒子
-                    GameObject obj = (GameObject)Instantiate(Resources.Load("NewEffect"), transform.root.position, Quaternion.identity);
-                    // Stop cuts any clip already playing on the ARCamera source before the
-                    // one-shot clip starts.
-                    audioSource.Stop();
-                    audioSource.PlayOneShot((AudioClip)Resources.Load("texiaoyin"));
-                    Destroy(obj, 4);
+                    ShowCaptureFeedback();
                 }
       
 		}
@@ -197,4 +147,103 @@
     {
         m_CanCapture = true;
     }
+
+    /// <summary>
+    /// Copies the camera frame into a new RGB24 texture of the same size and uploads it.
+    /// </summary>
+    Texture2D CopyFrameToTexture(Vuforia.Image frame)
+    {
+        Texture2D texture = new Texture2D(frame.Width, frame.Height, TextureFormat.RGB24, false);
+        // Fill the texture with data from the image
+        frame.CopyToTexture(texture);
+        // Apply
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Model-view-projection matrix of mPlane as seen by the main camera.
+    /// </summary>
+    Matrix4x4 ComputePlaneMVP()
+    {
+        Matrix4x4 projectionMatrix = GL.GetGPUProjectionMatrix(
+            Camera.main.projectionMatrix, false);
+        Matrix4x4 invView = Camera.main.worldToCameraMatrix;
+        Matrix4x4 localToWorldMatrix = mPlane.GetComponent<Renderer>().localToWorldMatrix;
+        return projectionMatrix * invView * localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Returns a new texture with width and height swapped where target pixel (x, y) holds
+    /// source (width-1-y, x). The pixels are read once and written once as Color32 arrays
+    /// instead of one GetPixel and SetPixel call per pixel.
+    /// </summary>
+    Texture2D RotateQuarterTurn(Texture2D source)
+    {
+        int srcWidth = source.width;
+        int srcHeight = source.height;
+        Color32[] srcPixels = source.GetPixels32();
+        Color32[] dstPixels = new Color32[srcPixels.Length];
+        // Rows run bottom to top; the rotated texture is srcHeight wide and srcWidth tall.
+        for (int y = 0; y < srcWidth; y++)
+        {
+            int dstRow = y * srcHeight;
+            int srcColumn = srcWidth - 1 - y;
+            for (int x = 0; x < srcHeight; x++)
+            {
+                dstPixels[dstRow + x] = srcPixels[x * srcWidth + srcColumn];
+            }
+        }
+        Texture2D rotated = new Texture2D(srcHeight, srcWidth, TextureFormat.RGB24, false);
+        rotated.SetPixels32(dstPixels);
+        rotated.Apply();
+        return rotated;
+    }
+
+    /// <summary>
+    /// Sets _xScale and _yScale on the VidTexPatch material so the frame fits the screen.
+    /// </summary>
+    void ApplyScreenScale(Material material, Vuforia.Image frame)
+    {
+        if (material.name != k_PatchMaterialName)
+        {
+            return;
+        }
+        float widthRatio = frame.Height * 1f / frame.Width;
+        // heightRatio ends up as the short screen side over the long side in either
+        // orientation; widthRatio is camera height over camera width.
+        float heightRatio = Screen.height * 1f / Screen.width;
+        if (Screen.height > Screen.width)
+        {
+            heightRatio = Screen.width * 1f / Screen.height;
+        }
+        // Example: a 640x480 frame gives widthRatio 0.75 and a 1920x1080 screen gives
+        // 0.5625, so this branch sets _xScale to 0.75 and _yScale to 1. When
+        // widthRatio is the smaller value, _yScale gets widthRatio/heightRatio
+        // instead.
+        if (widthRatio > heightRatio)
+        {
+            material.SetFloat("_xScale", heightRatio / widthRatio);
+            material.SetFloat("_yScale", 1f);
+        }
+        else
+        {
+            material.SetFloat("_xScale", 1f);
+            material.SetFloat("_yScale", widthRatio / heightRatio);
+        }
+    }
+
+    /// <summary>
+    /// Plays the capture effect at the root and the capture sound on the ARCamera source.
+    /// </summary>
+    void ShowCaptureFeedback()
+    {
+        //新起粒子
+        GameObject obj = (GameObject)Instantiate(Resources.Load("NewEffect"), transform.root.position, Quaternion.identity);
+        // Stop cuts any clip already playing on the ARCamera source before the
+        // one-shot clip starts.
+        audioSource.Stop();
+        audioSource.PlayOneShot((AudioClip)Resources.Load("texiaoyin"));
+        Destroy(obj, 4);
+    }
 }
